Changing the measurement unit of a barcode can leave its properties half-converted. The stored lengths (element, character gap, quiet zone, bar width, bar height and HRI character size) are converted one after another. When one of them no longer fits its allowed range, it keeps its old number but is now read in the new unit. The unit switches anyway, and a later conversion can wipe out the error code. A unit change should either convert every length or change nothing and report which length did not fit. This applies to both unit properties.

Today the Unit setter first validates the enum range. It then picks the resolution along the bar axis: dpiX normally, dpiY when rotated by 90 or 270 degrees. For each of element, charGap, quiet and barWidth that is non-zero, it calls the public setter with the value converted from the old unit to the new one. It then switches to the cross-axis resolution and does the same for barHeight and charSize. Only at the very end does it assign unit = value. The _Unit setter is a verbatim copy of the same block.

The trouble comes from routing each conversion through the public setters. Every one of those setters begins with errorNo = ErrorNo.NoError. Each then rejects out-of-range values by setting its own error code and leaving the field alone. So the sequence has three flaws. First, a rejected length keeps its old numeric value, which is then reinterpreted in the new unit because unit = value runs no matter what. Second, any setter called after the failing one resets errorNo to NoError, so the caller may never learn that anything went wrong. Third, the object ends up in a mixed state: some lengths converted, one not.

A concrete case shows this. The defaults are 96 dpi on both axes with no rotation. Take unit Millimeter, barHeight 10000 and charSize 3, and set Unit to Pixel. Assuming the usual 25.4 millimetres per inch inside ConvertUnits, barHeight would probably become about 37795 pixels. That is above the 32767 limit the BarHeight setter enforces, so the setter sets ErrorNo.BarHeight and keeps 10000. Then CharSize is converted to roughly 11.3 pixels, and its setter resets errorNo to NoError. Finally unit becomes Pixel. The caller sees no error, yet the bar height has silently shrunk from 10000 millimetres to 10000 pixels, which is about 2646 millimetres at 96 dpi. Even when the failing length happens to be the last non-zero one, so the error code survives, the unit has still changed underneath it.

What I want is an all-or-nothing conversion. I compute the candidate value for every length first, using the old unit and the same per-axis resolution choice as today. Then I check all of them against the same bounds the public setters use. Only if every candidate passes do I store them and switch the unit. If any candidate fails, nothing is stored, the unit stays as it was, and errorNo carries the code of the offending length.

The bounds have to match the setters exactly, or the behaviour for valid input would drift. Element rejects values at or below zero and above 32767. CharGap, Quiet, BarWidth, BarHeight and CharSize reject values below zero or above 32767. A length of zero is skipped today and never passed to a setter, so it stays zero and is never validated. I keep that. The conversion helper returns a zero length unchanged, and the validation only checks a length whose current field is non-zero. The checks run in the current order: element, charGap, quiet, barWidth, barHeight, charSize. The first failure in that order decides the reported code. Today, when several lengths fail, the surviving code belongs to the last failure not followed by a successful setter, so this rule is more predictable.

I considered keeping the public setters and snapshotting the six fields so I could roll them back on failure. That still leaves errorNo juggling around setters that reset it, and it needs extra restore code for no gain. I also considered converting through millimetres via the Internal* properties, which is the pattern the resolution setters use. For a unit change that would turn one direct ConvertUnit call into two. ConvertUnits might round pixel results, which I would have to check, so two calls could shift values slightly for inputs that work fine today. So I convert directly from unit to value at the chosen dpi, exactly as the current calls do, just without the setters in between.

The result is two small private helpers. The first converts one length from the current unit to a target unit at a given resolution and leaves zero alone. The second takes the six candidate lengths, validates them, and either stores all of them and returns true, or sets errorNo and returns false. The Unit setter keeps its enum check and its rotation-dependent dpi selection. I fold that selection into one if that sets both the bar-axis and cross-axis resolutions. It assigns unit only when the helper reports success. Because the helper reads the unit field, all candidates are computed before anything is stored, so every conversion uses the old unit.

For _Unit, the honest fix is to make it delegate to Unit instead of carrying a second copy of the loop. Its getter stays the same and its setter just assigns Unit = value. Callers of either name then get identical behaviour, including the new rejection. The existing error code for a bad enum value also stays the same, since the Unit setter still sets ErrorNo.Unit for values outside 0 to 3.

For ordinary input nothing observable changes. Take the default element of 2.0 millimetres going to pixels at 96 dpi. It becomes the same ConvertUnit result as before, roughly 7.56. It is stored in element, errorNo ends as NoError and unit becomes Pixel, just as today. The visible difference appears only when a converted length falls out of range. Then the unit stays put, every length keeps its previous value, and ErrorNo names the offending length. For the 10000 millimetre example, the new code leaves unit at Millimeter, barHeight at 10000 and charSize at 3, and reports ErrorNo.BarHeight instead of NoError.

The main caller probably pushes its own Unit value into this object and then reads ErrorNo. A failed conversion used to be masked there and will now surface. I think that is the intent of the error code, but it is worth checking how that caller reacts to a non-NoError result after setting Unit. The other users of this class read fields like BarHeight, BarWidth, BarRatio and CharGap directly. They only benefit from never seeing a half-converted set.

The bypass of the public setters also means they are no longer called during a unit change. Those setters have no side effects beyond the range check, the field assignment and errorNo. So writing the fields directly after validating with the same bounds is equivalent for each successful length.

A test should pin down four things. The first is the happy path: converting millimetres to pixels and back leaves element, barHeight and charSize close to their starting values, with NoError. The second is the overflow case: a large barHeight with unit Millimeter and Unit set to Pixel leaves unit and all six lengths unchanged, and errorNo is BarHeight even when charSize is non-zero. The third is rotation: with Rotate90 and different dpiX and dpiY, the bar-axis lengths use dpiY and the cross-axis lengths use dpiX, as before. The fourth is that setting _Unit produces the same state and error as setting Unit. An invalid enum value such as 4 should still give ErrorNo.Unit and touch nothing.

The remarks on the Unit property need to describe the new rule. Otherwise a reader of the documentation would still assume the unit always changes.

@@ -201,7 +201,12 @@
 		/// <summary class="lannoNor.BarCode">
 		/// Unit of measurement (general)
 		/// </summary>
-		///
+		/// <remarks>
+		/// Changing the unit re-expresses every non-zero length (Element, CharGap, Quiet,<br></br>
+		/// BarWidth, BarHeight, CharSize) in the new unit.<br></br>
+		/// If any converted length falls outside its allowed range, nothing is changed<br></br>
+		/// and ErrorNo reports the length that does not fit.
+		/// </remarks>
 		public Unit Unit
 		{
 			get { return unit; }
@@ -215,40 +220,22 @@
 				else
 				{
 					double dpi = dpiX;
+					double crossDpi = dpiY;
 					if ((rotate == Rotate.Rotate90) || (rotate == Rotate.Rotate270))
 					{
 						dpi = dpiY;
+						crossDpi = dpiX;
 					}	//  if
-					if (element != 0)
+					if (ApplyLengths(
+						ConvertLength(element, value, dpi),
+						ConvertLength(charGap, value, dpi),
+						ConvertLength(quiet, value, dpi),
+						ConvertLength(barWidth, value, dpi),
+						ConvertLength(barHeight, value, crossDpi),
+						ConvertLength(charSize, value, crossDpi)))
 					{
-						Element = ConvertUnits.ConvertUnit(unit, value, Element, dpi);
+						unit = value;
 					}
-					if (charGap != 0)
-					{
-						CharGap = ConvertUnits.ConvertUnit(unit, value, CharGap, dpi);
-					}
-					if (quiet != 0)
-					{
-						Quiet = ConvertUnits.ConvertUnit(unit, value, Quiet, dpi);
-					}
-					if (barWidth != 0)
-					{
-						BarWidth = ConvertUnits.ConvertUnit(unit, value, BarWidth, dpi);
-					}
-					dpi = dpiY;
-					if ((rotate == Rotate.Rotate90) || (rotate == Rotate.Rotate270))
-					{
-						dpi = dpiX;
-					}	//  if
-					if (barHeight != 0)
-					{
-						BarHeight = ConvertUnits.ConvertUnit(unit, value, BarHeight, dpi);
-					}
-					if (charSize != 0)
-					{
-						CharSize = ConvertUnits.ConvertUnit(unit, value, CharSize, dpi);
-					}
-					unit = value;
 				}
 			}
 		}
@@ -258,49 +245,7 @@
 			get { return unit; }
 			set
 			{
-				errorNo = ErrorNo.NoError;
-				if (((int)value < 0) || ((int)value > 3))
-				{
-					errorNo = ErrorNo.Unit;
-				}
-				else
-				{
-					double dpi = dpiX;
-					if ((rotate == Rotate.Rotate90) || (rotate == Rotate.Rotate270))
-					{
-						dpi = dpiY;
-					}	//  if
-					if (element != 0)
-					{
-						Element = ConvertUnits.ConvertUnit(unit, value, Element, dpi);
-					}
-					if (charGap != 0)
-					{
-						CharGap = ConvertUnits.ConvertUnit(unit, value, CharGap, dpi);
-					}
-					if (quiet != 0)
-					{
-						Quiet = ConvertUnits.ConvertUnit(unit, value, Quiet, dpi);
-					}
-					if (barWidth != 0)
-					{
-						BarWidth = ConvertUnits.ConvertUnit(unit, value, BarWidth, dpi);
-					}
-					dpi = dpiY;
-					if ((rotate == Rotate.Rotate90) || (rotate == Rotate.Rotate270))
-					{
-						dpi = dpiX;
-					}	//  if
-					if (barHeight != 0)
-					{
-						BarHeight = ConvertUnits.ConvertUnit(unit, value, BarHeight, dpi);
-					}
-					if (charSize != 0)
-					{
-						CharSize = ConvertUnits.ConvertUnit(unit, value, CharSize, dpi);
-					}
-					unit = value;
-				}
+				Unit = value;
 			}
 		}
 
@@ -1415,6 +1360,69 @@
 
 		#endregion
 
+		#region Unit conversion
+
+		/// <summary class="lannoNor.BarCode">
+		/// Converts a length from the current unit to another unit (zero stays zero)
+		/// </summary>
+		///
+		private double ConvertLength(double length, Unit toUnit, double dpi)
+		{
+			if (length == 0)
+			{
+				return length;
+			}
+			return ConvertUnits.ConvertUnit(unit, toUnit, length, dpi);
+		}
+
+		/// <summary class="lannoNor.BarCode">
+		/// Stores a complete set of lengths only if every one of them is within range
+		/// </summary>
+		///
+		private bool ApplyLengths(double newElement, double newCharGap, double newQuiet,
+			double newBarWidth, double newBarHeight, double newCharSize)
+		{
+			ErrorNo result = ErrorNo.NoError;
+			if ((element != 0) && ((newElement <= 0) || (newElement > 32767)))
+			{
+				result = ErrorNo.Element;
+			}
+			else if ((charGap != 0) && ((newCharGap < 0) || (newCharGap > 32767)))
+			{
+				result = ErrorNo.CharGap;
+			}
+			else if ((quiet != 0) && ((newQuiet < 0) || (newQuiet > 32767)))
+			{
+				result = ErrorNo.Quiet;
+			}
+			else if ((barWidth != 0) && ((newBarWidth < 0) || (newBarWidth > 32767)))
+			{
+				result = ErrorNo.BarWidth;
+			}
+			else if ((barHeight != 0) && ((newBarHeight < 0) || (newBarHeight > 32767)))
+			{
+				result = ErrorNo.BarHeight;
+			}
+			else if ((charSize != 0) && ((newCharSize < 0) || (newCharSize > 32767)))
+			{
+				result = ErrorNo.CharSize;
+			}
+			if (result != ErrorNo.NoError)
+			{
+				errorNo = result;
+				return false;
+			}
+			element = newElement;
+			charGap = newCharGap;
+			quiet = newQuiet;
+			barWidth = newBarWidth;
+			barHeight = newBarHeight;
+			charSize = newCharSize;
+			return true;
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary class="lannoNor.BarCode">
